The fingerprint tests pin down only two finger names, right thumb for factor 1 and right index finger for factor 2. A wrong name for any of the other eight fingers would go unnoticed. Nothing checks that touching the same finger twice stores it only once in the remembered list. Nothing checks that a finger known from both the templates and that list appears once in the status after a restart. Nothing checks that the sensor still recognises a finger after a failed capture. The tests should cover these cases so regressions in naming, deduplication or recovery show up.

The test class drives the bridge through stub files. Each line in `finger/templates` is "pattern SID factor". `Bridge.Touch` simulates a finger on the sensor, and a `Client` reads the messages the bridge sends. The first fact touches "wijs" (factor 2) and "duim" (factor 1). It checks the finger names "Rechterwijsvinger" and "Rechterduim", checks that `Bridge.Seen` holds the stranger's key, and checks the status after a restart with the templates deleted. The second fact checks that an unknown pattern and an empty pattern both give `finger_unknown` and leave `Seen` absent. The third covers a sensor that appears while the bridge runs.

The first gap is naming. A finger message carries a numeric `factor` and a Dutch `finger` name. Only factors 1 and 2 are checked, so a typo, an off-by-one, or swapped left and right hands in the rest of the table would pass every test. Factors follow the usual ten-position numbering: right thumb to right little finger for 1 to 5, then left thumb to left little finger for 6 to 10. A single theory with ten inline cases pins each name. Each case writes a single template line `vinger {Stranger} {factor}`, touches "vinger", and checks the key, the factor and the name. I use the stranger's SID because the first fact already shows the bridge recognises a SID with no local account and reports it raw, so each case stays independent of the local user. xUnit builds a new instance for every case, so the constructor's `Bridge.Reset()` isolates them.

For example, factor 7 under today's tests gives whatever the bridge says, and nothing fails. With the theory, the message must carry key "S-1-5-21-1-2-3-1001#7", factor 7 and finger "Linkerwijsvinger". Factor 5 must give "Rechterpink". Interestingly, that name is close to the "pink" pattern the unknown-finger test uses, but the pattern there is only a template label, so nothing clashes.

The second gap is deduplication. `Seen` is appended to when a finger is recognised. The first fact touches each finger only once, and its restart deletes the templates, so the status can only come from `Seen`. Two realistic situations are untested. One is touching the same finger twice in one session. The other is restarting while the template is still present, so the bridge knows the finger from two sources at once. Either could produce a doubled line in `Seen` or a doubled entry in the `fingers` array, and the UI would show the thumb twice.

A new fact covers both. It writes a template for `Bridge.WineSid` factor 1, touches "duim" twice, and waits for a `finger` message after each touch. To avoid racing the file write, I read `Seen` only after the first bridge is disposed. Inside the session there is no message I can reliably wait for after the second write: the first fact shows an updated `fingers` list after a new finger, but a repeat touch may send none. Then it starts the bridge again with the template still in place and asserts that the status lists exactly `[WineSid#1]`. Today a doubled key in the status would compare as a two-element array and fail that equality, which is the point.

To count a key in `Seen` without assuming its exact line format, I add a small private helper that counts occurrences by splitting the text on the key, so the count is the number of parts minus one. The first fact only checks `Seen` with `Contains`, which cannot tell one copy from two. A caveat with substring counting is that "…#1" is a prefix of "…#10". In this fact only factor 1 is ever stored, so the count is exact. I note this in the helper's comment so nobody reuses it carelessly across factors 1 and 10.

The third gap is recovery after a bad capture. The unknown-finger test stops right after asserting that nothing was recognised or remembered. A bridge that gets stuck after an empty capture, say by leaving the sensor in an error state, would still pass. I extend that test without loosening anything. After the existing `Take("finger")` null check and the `Seen` absence check, it touches "duim", which is in its templates, and expects a `finger` message with factor 1. Ordering matters here. The `File.Exists(Bridge.Seen)` assertion must stay before the new touch, because recognising "duim" will then create `Seen`.

I considered folding the factor names into the first fact by touching more patterns in one session. That would make its already long sequence of `Next` calls with filters even more order-sensitive. The first fact already needs a factor filter to skip a buffered earlier message, and ten touches in one stream would multiply that fragility. A theory keeps each name in its own run and names the failing factor directly in the test output. I also considered checking deduplication inside the first fact's restart. That restart deliberately removes the templates to prove `Seen` works on its own, and adding the overlap case there would blur what it proves.

The header comment describes what the class checks, so I extend it to mention the ten finger names and the rule that a finger is neither remembered nor listed twice. No existing assertion is removed or relaxed, and no test name changes. The only new calls are to things the file already uses (`Bridge.Write`, `Bridge.Start`, `Bridge.Touch`, `Bridge.Status`, `Bridge.Seen`, `Client.Next`), to the new `Occurrences` helper, and to standard string and xUnit APIs such as `Theory` and `InlineData`.

@@ -3,6 +3,8 @@
  * touching a pattern should produce a finger message for that account and finger. Recognised
  * fingers are remembered in `Bridge.Seen`, so the status lists them even after a restart without
  * templates. Unknown patterns and bad captures must produce `finger_unknown` and remember nothing.
+ * Each of the ten factors carries its own Dutch finger name, and a finger touched again or known
+ * from both the templates and `Seen` is neither remembered nor listed twice.
  */
 using System.Text.Json;
 using Xunit;
@@ -23,6 +25,12 @@
     /// message uses "key".
     /// </summary>
     private static string[] Keys(JsonElement fingers) => [.. fingers.EnumerateArray().Select(f => f.GetProperty("Key").GetString()!)];
+
+    /// <summary>
+    /// Counts how often a key occurs in a text such as the contents of `Bridge.Seen`. A key ending
+    /// in "#1" also matches inside "#10", so do not mix those two factors when counting.
+    /// </summary>
+    private static int Occurrences(string text, string key) => text.Split(key).Length - 1;
 
     [Fact]
     public async Task Enrolled_finger_is_recognised_remembered_and_listed()
@@ -59,6 +67,49 @@
             Assert.Equal([$"{Bridge.WineSid}#1", $"{Stranger}#2"], Keys((await Bridge.Status())!.Value.GetProperty("fingers")).Order());
     }
 
+    [Theory]
+    [InlineData(1, "Rechterduim")]
+    [InlineData(2, "Rechterwijsvinger")]
+    [InlineData(3, "Rechtermiddelvinger")]
+    [InlineData(4, "Rechterringvinger")]
+    [InlineData(5, "Rechterpink")]
+    [InlineData(6, "Linkerduim")]
+    [InlineData(7, "Linkerwijsvinger")]
+    [InlineData(8, "Linkermiddelvinger")]
+    [InlineData(9, "Linkerringvinger")]
+    [InlineData(10, "Linkerpink")]
+    public void Every_factor_is_named_after_its_finger(int factor, string name)
+    {
+        Bridge.Write("finger/templates", $"vinger {Stranger} {factor}\n");
+        using var bridge = Bridge.Start();
+        using var client = new Client();
+        Bridge.Touch("vinger");
+        var finger = client.Next("finger");
+        Assert.Equal($"{Stranger}#{factor}", finger.GetProperty("key").GetString());
+        Assert.Equal(factor, finger.GetProperty("factor").GetInt32());
+        Assert.Equal(name, finger.GetProperty("finger").GetString());
+    }
+
+    [Fact]
+    public async Task Finger_touched_again_is_remembered_and_listed_once()
+    {
+        Bridge.Write("finger/templates", $"duim {Bridge.WineSid} 1\n");
+        using (var bridge = Bridge.Start())
+        {
+            using var client = new Client();
+            Bridge.Touch("duim");
+            client.Next("finger");
+            Bridge.Touch("duim");
+            client.Next("finger");
+        }
+        // Read `Seen` only after the bridge has stopped, so both touches have been written.
+        Assert.Equal(1, Occurrences(File.ReadAllText(Bridge.Seen), $"{Bridge.WineSid}#1"));
+        // The template is still present, so the restarted bridge knows the finger from both the
+        // templates and `Seen`; it must still list it only once.
+        using (var bridge = Bridge.Start())
+            Assert.Equal([$"{Bridge.WineSid}#1"], Keys((await Bridge.Status())!.Value.GetProperty("fingers")));
+    }
+
     [Fact]
     public void Unknown_finger_and_bad_capture_are_reported_unknown()
     {
@@ -72,6 +123,9 @@
         client.Next("finger_unknown");
         Assert.Null(client.Take("finger"));
         Assert.False(File.Exists(Bridge.Seen));
+        // A failed capture must not keep the next touch from being recognised.
+        Bridge.Touch("duim");
+        Assert.Equal(1, client.Next("finger").GetProperty("factor").GetInt32());
     }
 
     [Fact]
